The join-match screen shows a list of open rooms that goes stale while the player looks at it, because nothing asks for the rooms again unless the player presses refresh. While the screen is showing, the list should renew itself about once a minute, without the loading state. A manual refresh should restart that wait, and the refresh button's own lockout should stay as it is.

The pieces for a self-renewing list are half in place. UpdateJoinMatchRooms checks m_autoUpdateList and sends a room request for the local player's matchmaking region, without raising the loading state that ShowJoinMatchList raises. Update, however, does nothing except call UpdateRefreshButtonStatus and never uses its deltaTime, so no clock drives the quiet request. Rooms fill up and close, so a player who sits on this screen probably ends up tapping entries that are no longer joinable.

I want Update to feed deltaTime into UpdateJoinMatchRooms, which keeps the time since the last room request and sends once that reaches a minute. The obvious alternative is to call ShowJoinMatchList periodically, but that raises the loading state each time, which is intrusive when the player has not asked for anything. Reusing the lockout timer is also wrong: it exists to hold back the refresh button for 25, and an automatic request should neither start that lockout nor wait for it. A separate 60 second interval is longer than the lockout, so a player can still refresh by hand before the automatic request comes round. I assume deltaTime is in seconds, as is usual for an Update of this shape.

Taking 0.5 as the step, Update(0.5f) today redraws the refresh button state and sends nothing, however often it runs. With the new clock, 119 such steps after a request bring the elapsed time to 59.5 and still send nothing; the 120th reaches 60, sends one request and puts the clock back to 0. If ShowJoinMatchList runs at 40, the clock also returns to 0, so the next quiet request is a full 60 away instead of 20. Putting that reset inside ShowJoinMatchList means any path that loads the list visibly restarts the wait, including the resend after an error reply that its comment describes.

The clock must not run when there is nothing to fill. If m_autoUpdateList is false or m_view is null, the method returns before adding any time, so a hidden or destroyed screen sends no automatic requests. Setting the clock to 0 on sending, instead of subtracting the interval, means one long frame of 130 produces a single request and no burst of catch-up requests. A slow server reply does not hold the clock back, so a second request can go out after another minute; at that spacing I accept it. It still has to be checked that rebuilding the list under a player who is scrolling feels acceptable.

A test should pin down that no automatic request goes out before 60 has accumulated, that exactly one goes out on reaching it, and that the loading event is not sent with it. It should also cover the restart after ShowJoinMatchList and the silence while m_autoUpdateList is false. The signature change is safe for other files because UpdateJoinMatchRooms is private.

@@ -46,6 +46,16 @@
         /// </summary>
         private const float REFRESH_ROOM_INTERVAL = 25;
         /// <summary>
+        /// Seconds between a room request and the next automatic one. Longer than
+        /// REFRESH_ROOM_INTERVAL, so the player can still refresh by hand sooner.
+        /// </summary>
+        private const float AUTO_UPDATE_INTERVAL = 60;
+        /// <summary>
+        /// Time counted since the last room request. Both ShowJoinMatchList and an automatic
+        /// request set it back to 0.
+        /// </summary>
+        private float m_timeSinceRoomRequest;
+        /// <summary>
         /// Non-null exactly while a refresh lockout runs. The schedule callback and
         /// CancelRefreshRoomCountdownTimer reset it to null, and IsRefreshRoomAvailable tests only
         /// this.
@@ -133,10 +143,14 @@
         public override void Update(float deltaTime)
         {
             UpdateRefreshButtonStatus();
+            UpdateJoinMatchRooms(deltaTime);
         }
 
         private void ShowJoinMatchList()
         {
+            // The list is being requested now, so the next automatic request is a full interval away.
+            m_timeSinceRoomRequest = 0;
+
             // Loading stays on until OnGotChallengeRooms turns it off; an error reply resends the
             // request instead.
             Services.Get<EventManager>().SendEvent(EGameEvents.UI_MainWindow_LoadingState, true);
@@ -344,10 +358,22 @@
             return Math.Max(0, remain);
         }
 
-        private void UpdateJoinMatchRooms()
-        {
-            if (m_autoUpdateList)
-            {
+        /// <summary>
+        /// Requests the rooms again each time AUTO_UPDATE_INTERVAL has passed, without turning the
+        /// loading state on.
+        /// </summary>
+        private void UpdateJoinMatchRooms(float deltaTime)
+        {
+            // No time is counted while the screen is hidden or its view is gone.
+            if (!m_autoUpdateList || null == m_view)
+            {
+                return;
+            }
+
+            m_timeSinceRoomRequest += deltaTime;
+            if (m_timeSinceRoomRequest >= AUTO_UPDATE_INTERVAL)
+            {
+                m_timeSinceRoomRequest = 0;
                 GetChallengeRooms.Send(Services.Get<PlayerManager>().GetLocalPlayer().GetProfile().data.matchmaking_region);
             }
         }
